When a pre-4.12 file is read, the Translations node gives repeated language names a number so they fit the database. This happens silently: nobody learns that a language was renamed, and the caller gets nothing back to show. The numbering can also hit a language whose name was unique. With "Deutsch", "Deutsch", "Deutsch (2)", the last one becomes "Deutsch (2) (2)" because the duplicate took its name first. Only real duplicates should be renamed, and no number should be chosen that another language already uses. Each rename should be reported as a warning and returned to the caller with its old and new name.

Today `Translations.OnBinToJsonUpgrade` walks `Host.Nodes` in order and keeps one `HashSet<string>` of names seen so far, compared with `StringComparer.Ordinal`. Each language tries to add its own name. If that fails, it tries `"{Name} (2)"`, `"{Name} (3)"` and so on until one goes in, then writes the result back to `language.Name`. The method returns nothing and writes no output, so a rename is visible only if someone later compares the tree with the file.

The set only holds names that have already been visited, and that causes the collision. Take languages named "Deutsch", "Deutsch", "Deutsch (2)". The first goes in unchanged. The second fails, tries "Deutsch (2)", which is not yet in the set, and takes it. The third, whose name was unique in the file, now finds "Deutsch (2)" taken and becomes "Deutsch (2) (2)". Two languages are renamed where one would do, and the renamed one is the language that never had a clash. A user looking for "Deutsch (2)" afterwards finds a different language under that name.

The wanted feature has two halves. The renaming should touch only the second and later holders of a name. The result should also be made known, both as a warning like the one `Templates.InitTemplates` already gives for unloadable templates, and as a return value the caller can use. The call site invokes `translations.OnBinToJsonUpgrade();` as a plain statement. Changing the return type from `void` to a list therefore keeps that line compiling and behaving as before. The caller can pick up the list later if it wants to show it.

For the collision I reserve every original name before renaming anything. A `taken` set is filled from `Host.Nodes.Select(x => x.Name)` with the same ordinal comparer. A second set, `kept`, records which names have already been claimed by a language that keeps its name. Walking in order, a language whose name is not yet in `kept` adds it and stays as it is. A language whose name is already in `kept` is a true duplicate and gets a number. The number is chosen against `taken`, so it never lands on a name some other language in the file carries, earlier or later. The chosen name goes into `taken` as well, so two duplicates of the same name cannot both pick it.

Another option would be a two-pass scheme that first counts occurrences and then renames. The two sets do the same work with one renaming loop and stay close to the shape of the present loop. I also considered keeping the single set and pre-seeding it with all names. That does not work, because then the first "Deutsch" would itself fail to add and be renamed. The set of claimed names has to be separate from the set of names that are off limits.

The numbering moves into a small private static helper that loops from 2 upwards and returns the first `"{name} ({n})"` that `taken.Add` accepts. It has no upper bound, just as the present `for` has none. It ends because the set is finite. Keeping the suffix format and the starting number means the names stay what the doc comment has always promised: " (2)", " (3)", and so on. No stored format changes.

Each rename is reported with `OutputHelper.Warning`, which the file already uses. The message carries the old and new name and is written before `language.Name` is changed, so the old name is still at hand. The renames are also collected in a list of a new `LanguageRename` record with `OldName` and `NewName`, in tree order. I put the record at file level next to `Translations` rather than as a public property on the node. Node objects are probably serialised into the configuration, and a new property there could end up in saved data. A return value cannot. When `Host` is null the method returns an empty array instead of a bare `return`, which keeps the early exit.

Running the example through the new lines: "Deutsch", "Deutsch", "Deutsch (2)" gives `taken` = {"Deutsch", "Deutsch (2)"}. The first language claims "Deutsch". The second finds "Deutsch" in `kept`, skips "Deutsch (2)" because it is in `taken`, and becomes "Deutsch (3)". The third claims "Deutsch (2)" and keeps it. The return is one rename, "Deutsch" to "Deutsch (3)", with one warning. A second input, "English", "Deutsch", "Deutsch (2)", "Deutsch", gives the same result under both versions: the last language becomes "Deutsch (3)" and the others keep their names. The only new things there are the single warning and the single returned rename.

Some edge cases. Names differing only in case are still treated as different, because both sets use the same ordinal comparer as before. A tree without duplicates produces no warnings, an empty list and no changes. Three copies of one name, with no numbered name in the file, give "Name", "Name (2)", "Name (3)", as they do today. The result only differs when a numbered name already exists in the file. The loop still walks `Host.Nodes` itself and only assigns `Name`, so the order of the children stays the same.

The doc comment needs updating. It has to say that the first holder of a name and every language with a unique name keep their names. It has to say that a number is only used when no language in the file already carries the result, that renames are warned about, and what the method returns. `Select` needs no new import, since the file already relies on LINQ's `Where` in `InitTemplates`.

A test should build a `Translations` host with children "Deutsch", "Deutsch", "Deutsch (2)". It should assert that the names become "Deutsch", "Deutsch (3)", "Deutsch (2)" in that order, and that the returned list holds exactly one entry, ("Deutsch", "Deutsch (3)"). A second case with no repeated names should assert an empty result and unchanged names. A third, with a host-less node, should assert an empty list rather than an exception.

@@ -26,19 +26,48 @@
     /// <summary>
     /// Makes the languages of a tree read from a pre-4.12 file fit the database, which holds each
     /// name once under a parent: a repeated name gets a number (" (2)", " (3)", ...).
+    /// The first language with a name keeps it, as does every language whose name was unique
+    /// in the file; a number is only used if no language of the file already has the resulting
+    /// name. Each renamed language is reported as a warning.
     /// </summary>
-    public void OnBinToJsonUpgrade()
+    /// <returns>The renamed languages in tree order, with their old and new names.</returns>
+    public IReadOnlyList<LanguageRename> OnBinToJsonUpgrade()
     {
-        if (Host == null) return;
-        var names = new HashSet<string>(StringComparer.Ordinal);
+        if (Host == null) return Array.Empty<LanguageRename>();
+        var taken = new HashSet<string>(Host.Nodes.Select(x => x.Name), StringComparer.Ordinal);
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        var renames = new List<LanguageRename>();
         foreach (var language in Host.Nodes)
         {
-            var name = language.Name;
-            for (var n = 2; !names.Add(name); n++) name = $"{language.Name} ({n})";
+            if (kept.Add(language.Name)) continue;
+            var name = NextFreeName(language.Name, taken);
+            renames.Add(new LanguageRename(language.Name, name));
+            OutputHelper.Warning($"Language '{language.Name}' is repeated and was renamed to '{name}'.");
             language.Name = name;
+        }
+        return renames;
+    }
+
+    /// <summary>
+    /// Returns the first numbered form of a name (" (2)", " (3)", ...) that is not taken yet,
+    /// and marks it as taken.
+    /// </summary>
+    private static string NextFreeName(string name, HashSet<string> taken)
+    {
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{name} ({n})";
+            if (taken.Add(candidate)) return candidate;
         }
     }
 }
+
+/// <summary>
+/// A language that the pre-4.12 upgrade of <see cref="Translations"/> renamed.
+/// </summary>
+/// <param name="OldName">The name the language had in the file.</param>
+/// <param name="NewName">The name it has now.</param>
+public sealed record LanguageRename(string OldName, string NewName);
 
 /// <summary>
 /// Holds the device templates.
